The downloader view model spells out several plain value lookups as long imperative branches. The Thunder failure handling repeats the same throw statement for sixteen error codes. The proxy setup needs a four-case switch to pick one engine proxy type. The speed-limit callback uses a nested if/else to choose a single number. The result is hard to scan, and each mapping is buried under boilerplate that hides what it maps.

These lookups should read as mappings. Every input must still give exactly the same result, exception message and fall-through behaviour as it does today.

The three places I want to tidy have the same shape. Each one takes an input value and picks an output value. Each is written as a statement-level branch that repeats the action on every arm instead of naming the value once. None of them has a bug. The cost is readability: the part that matters, which input goes to which output, is hard to see.

The largest case is the Thunder polling loop. When QueryTaskInfo succeeds and info.stat is DownTaskStatus.FAILED, a switch on info.fail_code has sixteen case labels, and each is followed by throw new Exception(AppHelper.GetString("...")). The only thing that differs between arms is the resource key. A code that is not listed matches no label, so nothing is thrown and the while loop polls again. That behaviour is easy to miss, because it rests on the switch having no default rather than on any explicit arm.

I will turn that block into a switch expression that yields the resource key as a string, with a discard arm that yields null. After it comes a single check: if a key was selected, throw new Exception(AppHelper.GetString(key)). Each line of the mapping then reads as code to key, and the fall-through for unknown codes becomes a visible null arm. There is then exactly one throw site. The exception type and the message text stay the same, and the exception is still raised inside the Task.Run body, so it still faults the worker and reaches the continuation's Faulted branch.

Take THUNDER_ERROR_TIMEOUT as an example. Today the matching case throws an exception whose message is AppHelper.GetString("ThunderErrorTimeOut"). With the new code the expression picks "ThunderErrorTimeOut", the key is not null, and the same exception with the same message is thrown. For a code that has no case today, nothing is thrown and the loop sleeps 300 ms and queries again. With the new code the discard arm gives null, the check is skipped, and the loop carries on in the same way.

I thought about mapping the codes to exceptions or to already-translated messages instead of keys. Keeping the key as the mapped value is the better choice. It keeps the lookup free of side effects, and GetString is called only when a failure really happens, which matches the present code. A dictionary field would also work, but it would move the mapping away from where it is used and add a new member. The switch expression keeps the table where the comment already explains it.

The second place is the proxy setup. The switch on proxy.ProxyType has one odd arm: IE sets proxyInfo.IEProxy = true and leaves PType alone. Every other arm assigns PType, with HTTP, SOCK4 and SOCK5 mapped one to one and everything else, FTP and Unknow included, sent to DownProxyType.UNKNOWN. Because IE must not touch PType, I cannot fold the whole thing into one assignment without changing what IE produces. So I keep an explicit if for IE that sets only IEProxy. The else branch assigns PType from a switch expression over the remaining types, with a discard arm for UNKNOWN.

I also looked at writing proxyInfo.IEProxy = proxy.ProxyType == DownloadProxyType.IE as one line. That would always assign IEProxy, including false for every non-IE type. I do not know the default that DownProxyInfo gives that field, and the current code never writes it for other types. The explicit if keeps the set of fields written for each type exactly as it is. A SOCK5 proxy still gets PType SOCK5 and no IEProxy write. An IE proxy still gets IEProxy true and no PType write. An FTP proxy still gets UNKNOWN.

The third place is the speed-limit callback in ExecuteSetThunderSpeedLimitCommand. Right now it is a block lambda. Inside it, int.TryParse picks a branch: on success it passes result == 0 ? -1 : result, and on failure it passes -1. Both branches call XLService.SetSpeedLimit, and only the argument differs. I will reduce it to an expression lambda that calls SetSpeedLimit once, with int.TryParse(arg, out var result) && result != 0 ? result : -1 as the argument. Because && binds tighter than the conditional operator, the condition groups the way I mean it to. Definite assignment also holds: result is read only in the true arm, which is reached only after TryParse has run and returned true.

The examples from the method's doc comment still hold. Input "500" parses to 500, which is non-zero, so 500 is passed as before. Input "0" parses but is zero, so -1 is passed, as the current result == 0 check does. Input "abc" fails to parse, the && short-circuits, and -1 is passed, matching the current else branch. A negative number such as "-20" parses and is non-zero, so -20 goes through unchanged, as the comment says. Turning the block lambda into an expression lambda is fine whatever SetSpeedLimit returns, because a method call is a valid expression body for a delegate that returns void.

These changes keep every name other code might use. PauseDownloadCommand, ContinueDownloadCommand, CancelDownloadaCommand, SetThunderSpeedLimitCommand and all bound properties are untouched. The InputData passed to the input panel still has the same Message and an Action that does the same thing. No exception types, message keys or navigation parameters change, and nothing this class publishes through the event aggregator changes either.

Some comments need to follow the code. The comment above the failure handling says each listed code "becomes an exception" and that an unlisted code "throws nothing". I will reword it to say that each listed code selects a message key and that an unlisted code selects none, so nothing is thrown and polling continues. The proxy comment still correctly says that IE sets only the IEProxy flag. I will extend it slightly to say that the other types map to their engine counterparts, with FTP and Unknow still falling to UNKNOWN. For the speed limit I will add a short line saying that zero and text that is not a whole number both mean no limit.

One compile-level detail matters. In the failure mapping I declare the key variable as string instead of var. This makes the type explicit, since a null discard arm next to string arms is easier to read with a named type. It also avoids any doubt about the natural type of the switch expression. The patterns in both switch expressions use the same enum members as the current case labels, so they are constants and compile the same way.

A test for this should pin down the mappings rather than the structure. For each of the sixteen failure codes, a FAILED status should fault the run with the matching localized message. A failure code outside the list should leave the loop polling without an exception. For proxies, HTTP, SOCK4 and SOCK5 should set the matching PType, IE should set IEProxy and leave PType at its default, and FTP should set UNKNOWN. For the speed-limit callback, "500", "0", "abc" and "-20" should pass 500, -1, -1 and -20 to SetSpeedLimit. If those cases pass both before and after, the rewrite is behaviour-neutral, which is the only thing it is meant to be.

@@ -291,29 +291,22 @@
                             Username = string.IsNullOrEmpty(proxy.Username) ? null : proxy.Username,
                             Password = string.IsNullOrEmpty(proxy.Password) ? null : proxy.Password
                         };
-                        // IE sets only the IEProxy flag and leaves PType untouched; FTP and Unknow
-                        // fall through to UNKNOWN.
-                        switch (proxy.ProxyType)
-                        {
-                            case DownloadProxyType.IE:
-                                proxyInfo.IEProxy = true;
-                                break;
-
-                            case DownloadProxyType.HTTP:
-                                proxyInfo.PType = DownProxyType.HTTP;
-                                break;
-
-                            case DownloadProxyType.SOCK4:
-                                proxyInfo.PType = DownProxyType.SOCK4;
-                                break;
-
-                            case DownloadProxyType.SOCK5:
-                                proxyInfo.PType = DownProxyType.SOCK5;
-                                break;
-
-                            default:
-                                proxyInfo.PType = DownProxyType.UNKNOWN;
-                                break;
+                        // IE sets only the IEProxy flag and leaves PType untouched; every other
+                        // type maps to its engine counterpart, and FTP and Unknow fall through to
+                        // UNKNOWN.
+                        if (proxy.ProxyType == DownloadProxyType.IE)
+                        {
+                            proxyInfo.IEProxy = true;
+                        }
+                        else
+                        {
+                            proxyInfo.PType = proxy.ProxyType switch
+                            {
+                                DownloadProxyType.HTTP => DownProxyType.HTTP,
+                                DownloadProxyType.SOCK4 => DownProxyType.SOCK4,
+                                DownloadProxyType.SOCK5 => DownProxyType.SOCK5,
+                                _ => DownProxyType.UNKNOWN
+                            };
                         }
 
                         if (!string.IsNullOrEmpty(proxy.Server))
@@ -387,45 +380,34 @@
                                     {
                                         if (info.stat == DownTaskStatus.FAILED)
                                         {
-                                            // Each listed failure code becomes an exception with a
-                                            // localized message, which faults the worker task and
-                                            // lands in the continuation's error branch; a code not
-                                            // listed here throws nothing and the loop keeps
-                                            // polling.
-                                            switch (info.fail_code)
+                                            // Each listed failure code selects a localized message
+                                            // key, and the exception built from it faults the
+                                            // worker task and lands in the continuation's error
+                                            // branch; a code not listed here selects no key, so
+                                            // nothing is thrown and the loop keeps polling.
+                                            string failMessageKey = info.fail_code switch
                                             {
-                                                case TaskErrorType.THUNDER_ERROR_UNKNOWN:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorUnknown"));
-                                                case TaskErrorType.THUNDER_ERROR_CREATEFILE:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorCreate"));
-                                                case TaskErrorType.THUNDER_ERROR_DELETEFILE:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorDelete"));
-                                                case TaskErrorType.THUNDER_ERROR_FILEVERIFY:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorFileHash"));
-                                                case TaskErrorType.THUNDER_ERROR_PIECEVERIFY:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorPieceHash"));
-                                                case TaskErrorType.THUNDER_ERROR_READSPACE:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorRead"));
-                                                case TaskErrorType.THUNDER_ERROR_RENAME:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorRename"));
-                                                case TaskErrorType.THUNDER_ERROR_WRITESPACE:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorWrite"));
-                                                case TaskErrorType.THUNDER_ERROR_INVALID:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorDownInvalid"));
-                                                case TaskErrorType.THUNDER_ERROR_NOTIP:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorNotIP"));
-                                                case TaskErrorType.THUNDER_ERROR_QUERY_FAILED:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorIDInvalid"));
-                                                case TaskErrorType.THUNDER_ERROR_PROXY_AUTH_TYPE_UNKOWN:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorProxyAuthTypeUnknown"));
-                                                case TaskErrorType.THUNDER_ERROR_PROXY_AUTH_TYPE_FAILED:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorProxyAuthTypeFailed"));
-                                                case TaskErrorType.THUNDER_ERROR_TIMEOUT:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorTimeOut"));
-                                                case TaskErrorType.THUNDER_ERROR_CRASHED:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorCrashed"));
-                                                case TaskErrorType.THUNDER_ERROR_CANCEL:
-                                                    throw new Exception(AppHelper.GetString("ThunderErrorCancel"));
+                                                TaskErrorType.THUNDER_ERROR_UNKNOWN => "ThunderErrorUnknown",
+                                                TaskErrorType.THUNDER_ERROR_CREATEFILE => "ThunderErrorCreate",
+                                                TaskErrorType.THUNDER_ERROR_DELETEFILE => "ThunderErrorDelete",
+                                                TaskErrorType.THUNDER_ERROR_FILEVERIFY => "ThunderErrorFileHash",
+                                                TaskErrorType.THUNDER_ERROR_PIECEVERIFY => "ThunderErrorPieceHash",
+                                                TaskErrorType.THUNDER_ERROR_READSPACE => "ThunderErrorRead",
+                                                TaskErrorType.THUNDER_ERROR_RENAME => "ThunderErrorRename",
+                                                TaskErrorType.THUNDER_ERROR_WRITESPACE => "ThunderErrorWrite",
+                                                TaskErrorType.THUNDER_ERROR_INVALID => "ThunderErrorDownInvalid",
+                                                TaskErrorType.THUNDER_ERROR_NOTIP => "ThunderErrorNotIP",
+                                                TaskErrorType.THUNDER_ERROR_QUERY_FAILED => "ThunderErrorIDInvalid",
+                                                TaskErrorType.THUNDER_ERROR_PROXY_AUTH_TYPE_UNKOWN => "ThunderErrorProxyAuthTypeUnknown",
+                                                TaskErrorType.THUNDER_ERROR_PROXY_AUTH_TYPE_FAILED => "ThunderErrorProxyAuthTypeFailed",
+                                                TaskErrorType.THUNDER_ERROR_TIMEOUT => "ThunderErrorTimeOut",
+                                                TaskErrorType.THUNDER_ERROR_CRASHED => "ThunderErrorCrashed",
+                                                TaskErrorType.THUNDER_ERROR_CANCEL => "ThunderErrorCancel",
+                                                _ => null
+                                            };
+                                            if (failMessageKey != null)
+                                            {
+                                                throw new Exception(AppHelper.GetString(failMessageKey));
                                             }
                                         }
                                         else
@@ -745,17 +727,8 @@
             navigationParameters.Add("inputData", new InputData
             {
                 Message = AppHelper.GetString("DownloadSpeedLimit") + " KBps",
-                Action = arg =>
-                {
-                    if (int.TryParse(arg, out var result))
-                    {
-                        XLService.SetSpeedLimit(result == 0 ? -1 : result);
-                    }
-                    else
-                    {
-                        XLService.SetSpeedLimit(-1);
-                    }
-                }
+                // Zero and text that is not a whole number both mean no limit (-1).
+                Action = arg => XLService.SetSpeedLimit(int.TryParse(arg, out var result) && result != 0 ? result : -1)
             });
             _regionManager.RequestNavigate("InputPanelRegion", "PopInputPanel", navigationParameters);
         }
